The partner organisation row shows the remaining cooperation months the same way whether a partnership has a year left or is about to run out, so an expiring one is easy to miss. Let the row's designer choose, per prefab, a month count at or below which the remaining-months label changes to a chosen colour. Rows where nothing is chosen must look as they do today.

SetMonth formats the number into the Cooperation_Remaining string for the current language and writes it to the month label. That is all it does with the value: 12 and 1 give the same sentence in the same colour, differing only in the digits. The one number on this row that calls for action therefore carries no visual weight, and a player can only notice an expiring partnership by reading the text carefully.

The component already receives the month and owns the label, so the decision belongs here. The cooperation dialog calls SetMonth with the contract term and should not need to know about label colours. I considered an extra argument on SetMonth, but that would push a presentation choice onto the caller. Two serialized fields fit better beside the existing _text_list and _btn_prefab: a month threshold, _warning_month, and a colour, _warning_color. The threshold starts at 0, which means off, so a prefab saved before these fields exist keeps its present look until somebody sets a value.

The colour has to go back as well as forward. If the same row is given 2 and later 12 after a renewal, it must not stay highlighted. I do not want to hard-code the usual colour, because it is whatever the prefab's label has, so I remember it the first time the highlight logic runs, before anything is overwritten. Doing this in SetMonth and not in Awake means the restored colour never depends on Awake having run. A nullable Color makes "not remembered yet" explicit, where a plain Color would start out as transparent black and could be mistaken for a real one.

With the threshold left at 0, SetMonth(2) sets the text and returns before reading or writing any colour, which is exactly the present outcome. With the threshold at 3, SetMonth(2) and SetMonth(3) both give the same text as now but in the warning colour, and SetMonth(4) keeps the label's own colour. The comparison is inclusive, so the value entered is the first month count that stands out when counting down. A month of 0 also highlights once a positive threshold is set, which seems right for a term in its last moments. A negative threshold behaves like 0.

A test should pin the boundary at 3 and 4, the return to the original colour when 2 is followed by 12, and an untouched label colour when the threshold is 0. It should also check that the text is the same in all of these cases. One thing still has to be checked when a prefab opts in: if a localized Cooperation_Remaining string carries its own inline colour codes, those would probably win over the label colour for that part of the text.

@@ -32,6 +32,18 @@
     [SerializeField] Transform _btn_parent;
     [SerializeField] GameObject _btn_prefab;
 
+    /// <summary>
+    /// The month label turns to _warning_color when the remaining months are at or below this value.
+    /// 0 or less turns the highlight off.
+    /// </summary>
+    [SerializeField] int _warning_month = 0;
+    [SerializeField] Color _warning_color = Color.red;
+
+    /// <summary>
+    /// The month label's own colour, remembered before the first highlight so it can be restored.
+    /// </summary>
+    Color? _month_normal_color = null;
+
     GameObject _btn;
 
 
@@ -64,7 +76,28 @@
 
     public void SetMonth(int month)
     {
-       _text_list[(int)eText.month].text = string.Format(FP_StringData.Cooperation_Remaining[(int)SaveData.GetLanguage()],month);
+        UILabel label = _text_list[(int)eText.month];
+        label.text = string.Format(FP_StringData.Cooperation_Remaining[(int)SaveData.GetLanguage()],month);
+        UpdateMonthColor(label, month);
+    }
+
+    /// <summary>
+    /// 残り月数が少ない時に文字色を変える
+    /// </summary>
+    void UpdateMonthColor(UILabel label, int month)
+    {
+        // With the highlight off the label keeps whatever colour it has.
+        if ( _warning_month <= 0 )
+        {
+            return;
+        }
+
+        if ( !_month_normal_color.HasValue )
+        {
+            _month_normal_color = label.color;
+        }
+
+        label.color = ( month <= _warning_month ) ? _warning_color : _month_normal_color.Value;
     }
 
     /// <summary>
